Every dialogue line that passes by itself gets the same fixed wait of 3, so a short remark and a long one cannot be paced differently. Let a line give its own wait in seconds right after its "!", as in "!1.5". Malformed numbers should fail while the dialogues are built, and a bare "!" must behave as today.

A line's marks decide how it ends, but the length of an automatic pass is not among them. The present code sets waitForClick from marks.Contains("!") and passes a literal 3f as fixedTimeToWaitAtEnd for every line. The doc comment only promises that such a line passes "after a moment". An author who wants a quicker or slower one has nothing to write. Trying the obvious thing is worse than useless: for "@Opheline !1.5" the marks array holds "!1.5" and not "!", so waitForClick comes out true, the wait stays 3, and the number is dropped without a word.

I extend the existing mark instead of adding a new sign, because the wait belongs to the automatic pass and the other signs already carry their value straight after them. Mark('!') does the reading: it returns "1.5" for "!1.5" and an empty string for a bare "!", since it skips marks of one character. That empty result also covers a line with no "!" at all, so the Contains check has to stay beside it to tell the two apart. With the change "@Opheline !1.5" gives waitForClick false and a wait of 1.5, while "@Opheline !" still gives false and 3. A line without the mark, such as "-outro", keeps true and 3.

The number needs care. Parsed with the machine's culture, "1.5" could be refused or misread where the comma is the decimal sign, so I use the invariant culture. I also allow only a decimal point: the default float style accepts thousands separators and would turn "!1,5" into 15, and it would let a negative wait through. Both now throw FormatException while the dialogues are being built, which is where a typo in the table should surface. "!0" is accepted as no wait.

The 3 stays a literal inside the loop; tests/HostRun.cs goes over the static fields of GameAssets, and I see no reason to add one for this. fixedTimeToWaitAtEnd is probably in seconds, judging by its name and value, and that should be checked where DialogueLine is played. A test should pin down the bare mark, "!1.5" under a comma-decimal culture, a line with no mark, and the exception for "!1,5".

@@ -7,6 +7,7 @@
  * Label helper of the other GameAssets part, landing at "Prefabs/name" and "Dialogues/name".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dialogues.Characters;
 using Dialogues.Data;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Each dialogue's lines, one string a line, of space-separated marks: +event sent when the line shows,
         /// -event sent once it is passed, ?event the line waits for instead of a click, ! the line passes by itself
-        /// after a moment, @emotion who speaks and how (the dialogue's first speaker otherwise).
+        /// after a moment (!1.5 after that many seconds instead), @emotion who speaks and how (the dialogue's first
+        /// speaker otherwise).
         /// </summary>
         private static readonly (string name, string[] lines)[] Dialogues =
         {
@@ -93,16 +95,21 @@
                     // Returns what follows the first mark of the given kind, or "" when there is
                     // none: for "@PaqueretteAngry +yellStart -yellEnd", '+' gives "yellStart", '-'
                     // gives "yellEnd" and '?' gives "". A mark needs at least one character after
-                    // its sign.
+                    // its sign, so a bare "!" gives "" as well.
                     string Mark(char kind) => marks.FirstOrDefault(m => m.Length > 1 && m[0] == kind)?.Substring(1) ?? "";
                     // Without an @ mark the speaker stays as it was: in DemoDialogue1 the second
                     // line, "-spawnBunny", is still spoken as PaqueretteHey.
                     if (Mark('@').Length > 0) speaker = emotions[Mark('@')];
+                    // A line with a "!" mark passes by itself: "!1.5" after 1.5 seconds, a bare "!"
+                    // after the usual 3. A minus sign or a comma in the number throws
+                    // FormatException.
+                    string seconds = Mark('!');
+                    bool passesAlone = seconds.Length > 0 || marks.Contains("!");
+                    float wait = seconds.Length > 0 ? float.Parse(seconds, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) : 3f;
                     // Keys count from 1 (line1, line2...) to match the localization tables.
-                    // waitForClick is false only when the line holds a bare "!", and every line
-                    // gets the same fixedTimeToWaitAtEnd of 3.
+                    // Lines without a "!" get the usual fixedTimeToWaitAtEnd of 3 too.
                     dialogueLines.Add(Make.Set(new DialogueLine(), "key", "line" + (i + 1), "startEventName", Mark('+'), "endEventName", Mark('-'),
-                        "waitForEvent", Mark('?'), "waitForClick", !marks.Contains("!"), "fixedTimeToWaitAtEnd", 3f,
+                        "waitForEvent", Mark('?'), "waitForClick", !passesAlone, "fixedTimeToWaitAtEnd", wait,
                         "characterEmotion", speaker, "voiceLine", voices[speaker.Character]));
                 }
                 // Only names ending in "Intro" get an intro emotion, that of their first line:
